The flying ranged enemy can only ever release one projectile per charge, so the only way to make it more threatening is to shorten the delay, and that also shortens the warning the player gets. Designers should be able to have one charge release several shots, with a chosen gap between them and a chosen spread around the target. The next charge should wait until the last shot is out, and the charge effects should wind down as the shots leave. Losing the target ends the attack, and a charge that finishes with no target left fires nothing. Enemies already set up must keep their single shot.

Today the attack is a countdown with one shot at its end. While a target is in range, `shootTimeLeft` runs down, `shoot.current` becomes true at zero, and when `shoot.toggledTrue` comes up the timer goes back to `shootDelay` and exactly one `ammoPrefab` is instantiated and pushed. The comment there says it outright: one shot fires per delay. Nothing in between can express a second projectile from the same charge.

The cost of this is that `shootDelay` does two jobs. It sets how often the enemy fires, and it is also the time over which the scale and radius curves are sampled, so it is the player's warning. Anyone who wants more projectiles has to shrink the warning with it. Separating the number of shots from the length of the charge is the actual need.

One tempting route is to leave the countdown alone and loop over `Instantiate` inside the `shoot.toggledTrue` branch. That gives a fan of simultaneous shots but never a staggered burst, and every projectile would get the same force and fly as one. Another is to toggle `shoot` once per projectile. I don't want that, because `shoot` is a public edge event and other components probably react to it; its meaning should stay one edge per finished charge.

So I keep `shoot` as the start signal and add a small volley state beside it: how many shots this volley has, how many are left, and the time until the next one. The branch on `shoot.toggledTrue` resets the timer and starts the volley, and on every other frame the running volley is advanced. The first shot leaves in the same frame as it does now. Its clock is not advanced in that frame, otherwise the second shot would come one frame's time too early.

The countdown has to hold while shots are pending. If it kept running, a long volley with a short `shootDelay` would overlap the next charge, and a new start would overwrite the shots still waiting. I put a check on the shots left ahead of the `shootTimeLeft > 0` test. It also sets `shoot.current` to false, which the counting branch does today in the frame after a shot, so the edge still clears at the same moment.

For the spread I considered scaling the force by a percentage per shot. The push is the horizontal distance times `shootForceMultiplier`, so directly above the target it is zero, and a percentage of zero spreads nothing. Shifting the aim point in world units works at any distance, including straight overhead. The spread is the total width, centred on the target, and shots step from its left edge to its right edge.

Take an enemy with a target 3 units to the right, a multiplier of 100, three shots and a spread of 2. The present lines produce one projectile with a force of 300 sideways and 90 up, whatever the designer wants. The new lines aim at 2, 3 and 4 units, so the forces are 200 and 60, then 300 and 90, then 400 and 120. The lift stays at 0.3 of the sideways push, so the outer shots fall short and long in the same style of arc. With a single shot the offset is zero and the result is the same 300 and 90.

Frame length matters for the gap. With 0.15 seconds between shots and frames of 0.4 seconds, the frame after the first shot brings the volley clock to minus 0.25, so the second shot is due, and adding the gap leaves minus 0.10, so the third is due as well. I release every due shot in a loop and carry the remainder over instead of resetting the clock, so slow frames neither lose shots nor stretch the volley. A gap of zero falls out of the same loop as a simultaneous fan. The loop is bounded by the shots left, so even a negative gap ends.

Leaving range is already handled where patrol is re-enabled and the timer is reset, and dropping the pending shots belongs there too. One overlap needs care: the charge can finish just as the target steps outside. The present code still fires that one shot, since the firing branch does not check range, and I keep it. It must not turn into a whole volley, though, so a volley that starts out of range is limited to one shot.

The same one-frame gap has a worse form. If the target no longer exists when the edge arrives, the present code instantiates the projectile and then reads `closestTarget.position`, which fails and leaves an unpushed projectile behind. Starting a volley with nothing to aim at makes no sense, so in that case nothing is released, and the timer is still reset beforehand. Later shots are safe provided a missing target also counts as out of range, which I believe holds but should be checked in the target search.

The effects need a decision as well. Both curves read `shootTimeLeft`, which sits at `shootDelay` from the first shot on, so the enemy would look uncharged while still firing. I want the charge to drain with the shots instead. During a volley the curves are sampled at the fraction of `shootDelay` that matches the shots already released: with three shots and a delay of 1, at one third after the first and two thirds after the second. After the last shot the value is `shootTimeLeft` again. The samples stay between zero and `shootDelay`, so existing curves need no new keys, and the eye glow follows because it uses the same scale.

Defaults carry the compatibility. One shot is the default and anything below one counts as one, so the enemies and callers that set only the detection range, delay, force multiplier, curves and ammo keep the same forces and the same frames. The size of a volley is fixed when it starts, so changing the setting in the inspector halfway does not disturb the spacing of the aim points. `Start` clears the pending shots next to the timer, because the field is public and could otherwise hold a saved value.

Firing one projectile becomes a method of its own, since both the first and later shots need it, and the muzzle burst goes into another. Each shot gets its own burst, with the left or right angle chosen from the parent's scale exactly as now. I count a shot as released before creating it; a projectile set up without a rigidbody would otherwise fail on the same shot every frame, whereas today it fails once per delay. Each shot aims at the target that is nearest at that moment, so a volley can shift to another target if that one comes closer.

Tests should pin the single shot first: one projectile per delay with the 300 and 90 force. Then three shots with a spread, checking the forces and that the countdown does not move until the last one is out. Further cases are a zero gap, a frame longer than the gap, a target leaving mid-volley with no more projectiles after it, and a target destroyed in the frame between the end of the charge and the shot, where no projectile should appear. A check on the glow size between shots would cover the draining effect.

@@ -1,9 +1,11 @@
 /*
  * Runs a flying ranged enemy. Each LateUpdate picks the nearest tagged target. While that target
  * is within detectRange, the enemy stops patrolling, flies to the target plus an offset, and fires
- * an ammo prefab every shootDelay seconds. The same countdown drives the charge effects: spin,
- * scale, child radius and eye glow. The ToggleBoolean fields give one-frame edge events after
- * their Update calls. When the target leaves range, patrol resumes and the timer resets. Start
+ * a volley of volleyShots ammo prefabs each time the shootDelay countdown runs out. The countdown
+ * waits until the volley is over. It also drives the charge effects: spin, scale, child radius and
+ * eye glow. During a volley they wind down with each shot released. The ToggleBoolean fields give
+ * one-frame edge events after their Update calls. When the target leaves range, patrol resumes,
+ * the timer resets and the shots still pending are dropped. Start
  * must run first, because it resolves sibling components under the parent, builds the target list
  * and locates the effect transforms.
  */
@@ -26,6 +28,13 @@
 	public Transform shootBone;
 	public GameObject ammoPrefab;
 	public float shootForceMultiplier = 100;
+	// Shots released each time the countdown runs out. Values below 1 count as 1.
+	public int volleyShots = 1;
+	// Seconds between two shots of one volley. At 0 the whole volley leaves in one frame.
+	public float volleyInterval = 0.15f;
+	// Total width in world units over which the aim points of one volley are spread, centered on
+	// the target. A single shot always aims at the target itself.
+	public float volleySpread = 0;
 	public float effectVisbileOnTimeLeft = 1.0f;
 	
 	[Space(30)]
@@ -51,6 +60,9 @@
 	public ToggleBoolean inRange;
 	public float shootTimeLeft;
 	public ToggleBoolean shoot;
+	public int volleySize;
+	public int volleyShotsLeft;
+	public float volleyTimeLeft;
 	public ToggleBoolean effectIsVisible;
 	public Transform[] effectBChildren;
 	public Vector3[] effectBChildrenOrignialPos;
@@ -64,6 +76,7 @@
 		if(eyeGlow == null) eyeGlow = (GlowItem) this.transform.parent.GetComponentInChildren(typeof(GlowItem));
 		GetTargets();
 		shootTimeLeft = shootDelay;
+		volleyShotsLeft = 0;
 		
 		//-------------------------------------
 		//find effectA and effectB
@@ -106,7 +119,10 @@
 		if(inRange.current){
 			flightAI.targetPosition = closestTarget.position + targetOffset;
 			//one off shoot
-			if(shootTimeLeft > 0) {
+			if(volleyShotsLeft > 0) {
+				// The next charge only starts once the running volley has released its last shot.
+				shoot.current = false;
+			}else if(shootTimeLeft > 0) {
 				shootTimeLeft -= Time.deltaTime;
 				shoot.current = false;
 			}else{
@@ -124,48 +140,18 @@
 		
 		if(inRange.toggledFalse){
 			patrolAI.enablePatrol = true;
+			volleyShotsLeft = 0;
 			shootTimeLeft = shootDelay;
 		}
 		
 		//shoot force
 		if(shoot.toggledTrue){
-			// Resetting the timer makes the next frame set shoot false again, so one shot fires
-			// per delay.
+			// The next frame sets shoot false again, because the timer is reset or a volley is
+			// still running, so one volley starts per delay.
 			shootTimeLeft = shootDelay;
-			
-			if(ammoPrefab != null){
-				GameObject newAmmo  = (GameObject) Instantiate(ammoPrefab); 
-				if(shootBone != null) newAmmo.transform.position = shootBone.position;
-				else newAmmo.transform.position = this.transform.position;
-				Rigidbody newAmmoRigidbody = newAmmo.GetComponentInChildren(typeof(Rigidbody)) as Rigidbody;
-				
-				// The push grows with horizontal distance. Example: a target 3 units to the right
-				// with multiplier 100 gives an x force of 300 and a y force of 90.
-				float xForce = (closestTarget.position.x - this.transform.position.x) * shootForceMultiplier;
-				newAmmoRigidbody.AddForce(new Vector3(xForce, Mathf.Abs(xForce)*0.3f, 0));
-				
-				if(fireBurstPrefab != null && shootBone != null){ 
-					var newBurst  = (GameObject) Instantiate(fireBurstPrefab); 
-                    newBurst.transform.position = shootBone.position;
-					newBurst.transform.parent = shootBone;
-                    newBurst.transform.localScale = Vector3.one * fireBurstScale;
-					
-					// A negative x scale on the parent is treated as facing left and picks the
-					// left burst angle.
-					if( this.transform.parent.localScale.x < 0){
-						 Vector3 burstAngles = newBurst.transform.localEulerAngles;
-						 burstAngles.z = fireBurstRotationLeft;//force left
-						 newBurst.transform.localEulerAngles = burstAngles;
-					}else{
-						 Vector3 burstAngles = newBurst.transform.localEulerAngles;
-						 burstAngles.z = fireBurstRotationRight;//force right
-						 newBurst.transform.localEulerAngles = burstAngles;
-					}
-					// The burst is shifted along its own rotated up axis, so the offset follows
-					// the chosen angle.
-					newBurst.transform.position =  newBurst.transform.position + newBurst.transform.up * fireBurstOffset;
-				}
-			}
+			StartVolley();
+		}else{
+			UpdateVolley();
 		}
 		
 		//effect spin/scale
@@ -176,16 +162,17 @@
 			effectAAngles.z += Time.deltaTime * effectASpinSpeed;
 			effectA.transform.localEulerAngles = effectAAngles;
 		
-			 // Both curves are sampled at shootTimeLeft, so the effect changes as the timer runs
-			 // from shootDelay down to 0.
-			 float currentScale  = effectAScaleCurve.Evaluate(shootTimeLeft);
+			 // Both curves are sampled at the same time value. It runs from shootDelay down to 0
+			 // while charging and climbs back in steps while a volley is released.
+			 float effectTime  = GetEffectTime();
+			 float currentScale  = effectAScaleCurve.Evaluate(effectTime);
 			effectA.transform.localScale = Vector3.one * currentScale;
 			
 			for(int i = 0 ; i < effectBChildren.Length ; i++) {
 				effectBChildren[i].localScale = Vector3.one * currentScale;
 				// A curve value of 0 keeps each child at its original spot, and 1 collapses it
 				// onto effectB's center.
-				effectBChildren[i].localPosition = Vector3.Lerp(effectBChildrenOrignialPos[i],Vector3.zero,effectBRadiusCurve.Evaluate(shootTimeLeft));
+				effectBChildren[i].localPosition = Vector3.Lerp(effectBChildrenOrignialPos[i],Vector3.zero,effectBRadiusCurve.Evaluate(effectTime));
 			}
 			
 			Vector3 effectBAngles = effectB.transform.localEulerAngles;
@@ -199,6 +186,81 @@
 			eyeGlow.size = 0;
 		}
 			
+	}
+	
+	public virtual void  StartVolley (){
+		// The target can vanish between the end of the countdown and this frame. Then there is
+		// nothing to aim at.
+		if(closestTarget == null) return;
+		
+		// A target that has just left range still gets the shot that was charged for it, but only
+		// that one.
+		volleySize = (inRange.current && volleyShots > 1) ? volleyShots : 1;
+		volleyShotsLeft = volleySize;
+		volleyTimeLeft = 0;
+		ReleaseDueShots();
+	}
+	
+	public virtual void  UpdateVolley (){
+		if(volleyShotsLeft <= 0) return;
+		volleyTimeLeft -= Time.deltaTime;
+		ReleaseDueShots();
+	}
+	
+	public virtual void  ReleaseDueShots (){
+		// A long frame can make several shots due at once. The remainder is carried over, so the
+		// volley keeps its overall length.
+		while(volleyShotsLeft > 0 && volleyTimeLeft <= 0){
+			int shotIndex = volleySize - volleyShotsLeft;
+			volleyShotsLeft--;
+			volleyTimeLeft += volleyInterval;
+			FireShot(GetVolleyAimOffset(shotIndex));
+		}
+	}
+	
+	public virtual float  GetVolleyAimOffset (int shotIndex){
+		if(volleySize < 2) return 0;
+		// Example: 3 shots with a spread of 2 give the offsets -1, 0 and 1.
+		return volleySpread * ((float) shotIndex / (volleySize - 1) - 0.5f);
+	}
+	
+	public virtual float  GetEffectTime (){
+		if(volleyShotsLeft <= 0) return shootTimeLeft;
+		// The charge drains with the shots: the more are released, the closer to shootDelay.
+		return shootDelay * (volleySize - volleyShotsLeft) / volleySize;
+	}
+	
+	public virtual void  FireShot (float aimOffset){
+		if(ammoPrefab == null) return;
+		GameObject newAmmo  = (GameObject) Instantiate(ammoPrefab);
+		if(shootBone != null) newAmmo.transform.position = shootBone.position;
+		else newAmmo.transform.position = this.transform.position;
+		Rigidbody newAmmoRigidbody = newAmmo.GetComponentInChildren(typeof(Rigidbody)) as Rigidbody;
+		
+		// The push grows with horizontal distance. Example: an aim point 3 units to the right
+		// with multiplier 100 gives an x force of 300 and a y force of 90.
+		float xForce = (closestTarget.position.x + aimOffset - this.transform.position.x) * shootForceMultiplier;
+		newAmmoRigidbody.AddForce(new Vector3(xForce, Mathf.Abs(xForce)*0.3f, 0));
+		
+		if(fireBurstPrefab != null && shootBone != null) SpawnFireBurst();
+	}
+	
+	public virtual void  SpawnFireBurst (){
+		var newBurst  = (GameObject) Instantiate(fireBurstPrefab);
+		newBurst.transform.position = shootBone.position;
+		newBurst.transform.parent = shootBone;
+		newBurst.transform.localScale = Vector3.one * fireBurstScale;
+		
+		// A negative x scale on the parent is treated as facing left and picks the left burst
+		// angle.
+		Vector3 burstAngles = newBurst.transform.localEulerAngles;
+		if(this.transform.parent.localScale.x < 0) burstAngles.z = fireBurstRotationLeft;//force left
+		else burstAngles.z = fireBurstRotationRight;//force right
+		newBurst.transform.localEulerAngles = burstAngles;
+		
+		// The burst is shifted along its own rotated up axis, so the offset follows the chosen
+		// angle.
+		newBurst.transform.position =  newBurst.transform.position + newBurst.transform.up * fireBurstOffset;
 	}
 	
 	public virtual void  GetTargets (){
